The one-line address that the address picker returns always shortens a region chosen from the list to its first word or two plus a single letter. Different regions can then read the same: "Республика Адыгея" and "Республика Алтай" both come out as "Республика а". That is too vague for anything read away from the form. A form should be able to choose, in code or in the designer, whether this text carries the shortened region, the full region name, or no region at all. With the two new choices a missing region must leave no empty gap. Forms that choose nothing must get exactly today's text.

GetAddressString builds one line of text from four parts: index, region, settlement and street. Three of them go in as they stand. The region is the exception: it is cut at a space and followed by one lowercase letter of the next word. There is no way to ask for anything else, so whoever needs the full name has to put the line together by hand.

The cut works like this. The variable i takes the position of the first space in the list's region text, and moves to the second space when there is one. If i is greater than 0, everything from i onwards is dropped, and a space plus the lowercased character at i + 1 is added. For a three-word name this keeps two whole words, which is usually enough to recognise the region. For a two-word name it keeps only the first word, and that is where the trouble starts.

Take index 385000, region "Республика Адыгея", settlement "Майкоп" and street "ул. Мира, 1". The first space is at position 10 and there is no second one, so the region becomes "Республика а" and the result is "385000, Республика а, Майкоп, ул. Мира, 1". If the list selection is "Республика Алтай", the region part is again "Республика а". The distinguishing word is exactly the one that gets reduced to a letter, and both words begin with the same letter.

The short form still has its place, since a compact line suits a narrow label and existing screens probably count on it. The control that holds the original address in AddressWithCopyingPicker returns Original.GetAddressString() directly, so any change to the default would show up there at once. I therefore treat this as a choice with the current form as the default, and I do not touch the shortening rule itself.

I make the choice a property, RegionFormat, next to IsRequired. IsRequired is already a per-instance setting that a form assigns once when it sets the control up, and the way a region is written is the same sort of decision. A parameter on GetAddressString would be the obvious alternative, but then every layer that passes the string along would need the parameter too, including a wrapper that merely returns it. With a property the form sets the picker once and the existing calls stay as they are.

A boolean would cover short against full, but leaving the region out is a real third case: for purely local addresses the region is noise. Two booleans would allow a meaningless combination, so I use a small enumeration, RegionTextFormat, with Short, Full and Hidden. I nest it inside the control because it means nothing elsewhere, and that also keeps the control as the first type in the file, which is the safer arrangement for the forms designer.

The property carries a DefaultValue attribute of Short, and the field behind it starts at Short. The two have to agree, otherwise the designer could omit a value that matters. With them aligned, a form that never touches the property should get no extra generated line. System.ComponentModel is already in use for the container, so no new import is needed. The setter rejects values outside the enumeration with InvalidEnumArgumentException, because a cast integer would otherwise fall silently into the short form.

For the text itself I move the region work out of GetAddressString into two private helpers. GetRegionText picks the source and the form, and ShortenRegion does the cut. The present expression mixes the cut, the fallback to the text box and the choice between them in one conditional, and adding a third outcome there would make it unreadable. GetAddressString then only joins parts.

The source rule stays as it is for both visible forms: the list text wins, and the text box is used when the list text is empty. Today an empty list text gives i = -1, so the text box content is taken whole and never shortened. I keep that, which means a region typed as free text reads the same under Short and Full. I considered choosing the editor by the stored mode instead, but then Short and Full could describe different regions for one control, and Short could change for present callers.

Empty regions need care. The loop skips the other parts when they are empty but appends the region regardless, so an address without a region comes out today as "385000, , Майкоп, ул. Мира, 1". That looks like an oversight, yet it is what callers get now, so Short keeps it. Full and Hidden are new and owe nothing to that habit: for them the region is appended only when there is text. Hidden yields an empty string, so the same condition also removes its separator.

With the same Адыгея input the new lines give three results. Short returns "385000, Республика а, Майкоп, ул. Мира, 1", the same as now. Full returns "385000, Республика Адыгея, Майкоп, ул. Мира, 1". Hidden returns "385000, Майкоп, ул. Мира, 1". With no region anywhere, Full gives "385000, Майкоп, ул. Мира, 1" as well, while Short still shows the double comma.

One oddity in the cut survives on purpose. If a region name ends in its only space, such as "Abc ", i is 3 and the character at position 4 does not exist, so the indexer throws. ShortenRegion behaves the same way. Province names probably never look like that, and a quiet change to the default form does not belong with a new option. Full never indexes into the name, so it is not exposed to this.

Nothing else has to follow. GetAddressFormatString still returns the list's raw region text, and AddressWithCopyingPicker feeds that array to SetAddressControlText, so copying an address is independent of how it is displayed. I do not make the format travel with copied data either, since it describes the form and not the address. The comment at the top of the source gains a sentence on the setting, and the comments in the loop are reworded because "appended even when empty" is now true of Short only.

A test should pin the default first: a fresh picker reports Short, and a two-word region, a three-word region such as "Республика Северная Осетия" giving "Республика Северная о", a one-word region and an empty region all produce today's strings. Then Full and Hidden should be checked with a list region, with a region held only in the text box, and with none, looking in particular for the missing double comma. Last, assigning an undefined value should throw and leave the earlier format in place.

@@ -6,7 +6,8 @@
  * ValidateControls later branch on. Fixed-province addresses always use the list and save a
  * selected IProvince; custom-province addresses save a region name taken from the editor that mode
  * names. Callers hook change events with InitializeValidation and check the fields with
- * ValidateControls.
+ * ValidateControls. GetAddressString joins the fields into one line of text, and RegionFormat
+ * decides whether the region is shortened, written in full or left out there.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,25 @@
 	/// </summary>
 	public class AddressPicker : System.Windows.Forms.UserControl,GALRIRIX.Common.IValidateable
 	{
+
+		/// <summary>
+		/// Вид региона в строке адреса
+		/// </summary>
+		public enum RegionTextFormat
+		{
+			/// <summary>
+			/// Сокращенный: одно-два слова и первая буква следующего
+			/// </summary>
+			Short,
+			/// <summary>
+			/// Полное название
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Регион не выводится
+			/// </summary>
+			Hidden
+		}
 
 		public System.Windows.Forms.Label label9;
 		public System.Windows.Forms.Label label11;
@@ -43,6 +63,11 @@
 		/// branch on it.
 		/// </summary>
 		private AddressPickerMode mode;
+		/// <summary>
+		/// Read by GetAddressString and GetRegionText; it affects only the joined address text,
+		/// not the editors or the saved address.
+		/// </summary>
+		private RegionTextFormat regionFormat = RegionTextFormat.Short;
 
 		/// <summary>
 		/// Выбиральщик
@@ -202,6 +227,21 @@
 		{
 			get { return required; }
 			set { required = value; }
+		}
+
+		/// <summary>
+		/// Вид региона в строке, которую возвращает GetAddressString. По умолчанию сокращенный
+		/// </summary>
+		[DefaultValue(RegionTextFormat.Short)]
+		public RegionTextFormat RegionFormat
+		{
+			get { return regionFormat; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RegionTextFormat), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RegionTextFormat));
+				regionFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -346,35 +386,24 @@
 		/// <returns></returns>
 		public string GetAddressString()
 		{
-			// Items are index, list region text, settlement and street; index 1 is replaced by a
-			// shortened region form below.
+			// Items are index, list region text, settlement and street; index 1 is replaced by
+			// the region text that RegionFormat asks for.
 			ArrayList lst = GetAddressFormatString();
-			// i is the first space in the region text, moved to the second space when there is
-			// one.
-			int i = lst[1].ToString().IndexOf(' ');
-			if (i > 0 && lst[1].ToString().IndexOf(' ', i + 1) > 0)
-				i = lst[1].ToString().IndexOf(' ', i + 1);
-			// When a space follows position 0, the region is cut at i and followed by its next
-			// letter in lowercase: 'Aa Bb Cc' gives i = 5 and 'Aa Bb c', and 'Abc Def' gives 'Abc
-			// d'. Otherwise the whole list text is used, falling back to the text box when the
-			// list text is empty.
-			string add = i > 0 ? lst[1].ToString().Remove(i,
-				lst[1].ToString().Length - i) + ' ' + lst[1].ToString().ToLower()[i + 1] :
-				cmbRegion.Text == string.Empty ? textBoxRegion.Text : cmbRegion.Text;
+			string region = GetRegionText();
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			int count = lst.Count;
 			for (int cnt = 0; cnt < count; cnt++)
 			{
-				// Empty parts other than the region are skipped; the region is appended even when
-				// it is empty.
+				// Empty parts are skipped, with one exception: in the Short format the region is
+				// appended even when it is empty.
 				if (cnt != 1)
 				{
 					if (lst[cnt].ToString() != "")
 						result.Append(", ").Append(lst[cnt].ToString());
 				}
-				else
+				else if (regionFormat == RegionTextFormat.Short || region != "")
 				{
-					result.Append(", ").Append(add);
+					result.Append(", ").Append(region);
 				}
 			}
 			// Уберем ", " символы с начала строки
@@ -396,6 +425,40 @@
 			lst.Add(this.txtAddr.Text);
 			return lst;
 		}
+
+		/// <summary>
+		/// Получить регион для строки адреса в виде, заданном RegionFormat
+		/// </summary>
+		/// <returns></returns>
+		private string GetRegionText()
+		{
+			if (regionFormat == RegionTextFormat.Hidden)
+				return string.Empty;
+			// The text box is used only when the list text is empty, and is never shortened.
+			if (cmbRegion.Text == string.Empty)
+				return textBoxRegion.Text;
+			return regionFormat == RegionTextFormat.Full ? cmbRegion.Text : ShortenRegion(cmbRegion.Text);
+		}
+
+		/// <summary>
+		/// Сократить название региона
+		/// </summary>
+		/// <param name="region"></param>
+		/// <returns></returns>
+		private static string ShortenRegion(string region)
+		{
+			// i is the first space in the region text, moved to the second space when there is
+			// one.
+			int i = region.IndexOf(' ');
+			if (i > 0 && region.IndexOf(' ', i + 1) > 0)
+				i = region.IndexOf(' ', i + 1);
+			if (i <= 0)
+				return region;
+			// The region is cut at i and followed by its next letter in lowercase: 'Aa Bb Cc'
+			// gives i = 5 and 'Aa Bb c', and 'Abc Def' gives 'Abc d'.
+			return region.Remove(i, region.Length - i) + ' ' + region.ToLower()[i + 1];
+		}
+
 		/// <summary>
 		/// Загрузка массива составляющих адреса
 		/// </summary>
